The company settings API can read one setting per request or every setting for a company, with nothing in between. A page that needs three or four specific settings must either make that many round trips or download the whole set and pick through it. Add a way to read a chosen list of settings for a company in one request. The result should map each requested name to its value. Malformed or empty name lists should get a clear 400 response rather than a server error. The read should need only View permission, like the existing single-value read.

The controller passes each call straight through to the settings service. GetValue takes one settingName and a companyId and returns whatever the service stores. GetAllSettings returns the service's GetAll result for the company. SetAll is the batch write: it takes a JSON object string and deserializes it into a Dictionary<string, string> before handing it to the service. So there is a batch write, a single read and a full read, but no batch read. A client module that needs a handful of settings on load has to choose between several GetValue calls and pulling everything with GetAllSettings.

I want a GetValues action that takes a list of setting names and a company id and returns a name-to-value map. The obvious way to build it is to call _companySettingService.GetValue once per name. That uses only a member the controller already calls, with the same arguments in the same shape, so it makes no assumptions about the service beyond what GetValue already relies on. Filtering the result of GetAll is the alternative the code suggests. I don't know the concrete type GetAll returns, though. A test reads it back as a Dictionary<string, string> after serialization, but that says nothing firm about the in-memory type. Per-name lookups also keep the call honest when only a few names are wanted.

For the shape of the names argument, I follow SetAll rather than inventing something new. SetAll takes its payload as a JSON string and parses it with JsonConvert, so GetValues will take settingNames as a JSON array string such as ["Theme","ShowPublishedDate"]. A comma-separated string is the other obvious choice. It breaks as soon as a setting name contains a comma, and it would be a second input convention in the same controller.

The values go into a Dictionary<string, object> with an ordinal comparer. I use object rather than string because I only know that GetValue returns something Request.CreateResponse can serialize. Its declared type is probably string, but object works whatever it is, and the JSON on the wire comes out the same. I assign with the indexer instead of Add, so a name that appears twice can never throw. After the distinct filter it cannot appear twice anyway.

Parsing goes into a private static TryParseSettingNames helper so the action body stays as flat as its siblings. The helper returns false for a null or whitespace string. It also returns false when JsonConvert throws a JsonException, which covers malformed JSON and a JSON object or number where an array is expected. It returns false when the array is null or empty, too. It drops blank entries, removes duplicates, and reports failure if nothing is left. Catching JsonException is deliberate. SetAll lets malformed JSON escape as a server error. For a read, a 400 with a message that shows the expected format is more useful to the caller. I am not changing SetAll's behaviour, because that is a different concern.

I also want a ceiling on how many names one request may carry, since each name costs a service call. I put a MaxSettingNamesPerRequest constant of 50 in the private region next to the service field, and I check the count after blanks and duplicates are removed. Over the limit, the action returns a 400 whose message states the limit. Both error paths use Request.CreateErrorResponse, the extension from System.Net.Http that sits beside the CreateResponse calls the controller already makes.

The attributes copy GetValue: DnnModuleAuthorize at View level. I add an explicit HttpGet like GetAllSettings has, so the verb does not depend on the name prefix. I am not adding ValidateAntiForgeryToken. The single-value read has none, and this is the same kind of read over more names, so it should behave the same for a caller who already uses GetValue.

Take settingNames = ["Theme","ShowPublishedDate"] for some company. Today the client issues two GetValue requests and gets two bare values. With the new action it issues one request and gets an object with the keys "Theme" and "ShowPublishedDate", each holding what GetValue would have returned for it. With settingNames = "Theme", which is not valid JSON, JsonConvert throws, the helper catches it, and the response is a 400 saying a JSON array is expected. ["Theme","","Theme"] reduces to the single name Theme. [] is rejected as empty.

The rest of the file needs small supporting changes. System.Collections.Generic and System.Linq have to be imported for List, Dictionary, Where, Distinct and ToList. I leave SetAll's fully qualified Dictionary as it is so that method stays untouched. The header comment says every action takes a company id and passes straight through to the service, and that reads need View permission. The new action validates its names first and makes one service call per name, so I reword the header to mention the batch read and its validation rather than leave it wrong.

Existing callers are unaffected. The test code that calls GetAllSettings and SetAll goes through methods I am not changing, so it compiles and gets exactly what it gets today. No route, stored format or setting changes. The new action only adds an endpoint.

A test should pin down several things. A valid array returns exactly the requested keys with the values GetValue yields, and it ignores settings that were not requested. Malformed JSON, an empty array and an array of only blank names each give BadRequest, and the service is never called. Duplicate names produce a single key. One name over the limit gives BadRequest, and exactly 50 names succeed. Seeding values through SetAll and reading a subset back with GetValues would fit the existing catalogue tests naturally.

@@ -1,10 +1,13 @@
 /*
  * Exposes per-company settings over the DNN Web API: each action takes a company id and passes
  * straight through to the injected settings service, then wraps the result or a 200 status in an
- * HTTP response. Reads need View permission on the module, while writes need Edit permission and
- * an anti-forgery token.
+ * HTTP response. GetValues reads a JSON array of setting names in one request, answering 400 for
+ * a malformed, empty or oversized list. Reads need View permission on the module, while writes
+ * need Edit permission and an anti-forgery token.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -28,6 +31,12 @@
         /// construction.
         /// </summary>
         private readonly ICompanySettingService _companySettingService;
+
+        /// <summary>
+        /// Upper bound on the number of distinct setting names GetValues reads in one request,
+        /// since each name costs one call to the settings service.
+        /// </summary>
+        private const int MaxSettingNamesPerRequest = 50;
 
         #endregion
 
@@ -59,6 +68,33 @@
 
             // The stored value goes back as the response body with the default status.
             return Request.CreateResponse(settingValue);
+        }
+
+        [HttpGet]
+        [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.View)]
+        public HttpResponseMessage GetValues(string settingNames, Guid companyId)
+        {
+            List<string> names;
+            if (!TryParseSettingNames(settingNames, out names))
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    "settingNames must be a JSON array of setting names, such as [\"Theme\",\"ShowPublishedDate\"].");
+            }
+
+            if (names.Count > MaxSettingNamesPerRequest)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("No more than {0} setting names can be read in one request.", MaxSettingNamesPerRequest));
+            }
+
+            // Each requested name maps to exactly what GetValue would return for it.
+            var settingValues = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                settingValues[name] = _companySettingService.GetValue(name, companyId);
+            }
+
+            return Request.CreateResponse(settingValues);
         }
 
         [HttpPost]
@@ -96,5 +132,40 @@
 
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Parses a JSON array of setting names, dropping blank entries and duplicates. Returns
+        /// false when the text is missing, is not a JSON array of strings, or leaves no names.
+        /// </summary>
+        private static bool TryParseSettingNames(string settingNames, out List<string> names)
+        {
+            names = null;
+            if (string.IsNullOrWhiteSpace(settingNames))
+            {
+                return false;
+            }
+
+            List<string> parsedNames;
+            try
+            {
+                parsedNames = JsonConvert.DeserializeObject<List<string>>(settingNames);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (parsedNames == null)
+            {
+                return false;
+            }
+
+            names = parsedNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            return names.Count > 0;
+        }
     }
 }
